The single puzzle picker is only checked through one path: entered after the tutorial, with the time arrow clicked twice and the size arrow never touched. Nobody checks the picker's starting time and size, what one click on the size arrow does to the setup, or that a picked puzzle left through its pause menu asks first and returns to the picker on Yes. The claim that every puzzle end returns to the picker is only tested for the tutorial and for a lost puzzle. The suite should cover these paths too, reaching the picker from the main menu's own button.

The tests here drive the game with a command script and read the frames that the script's looks split out. The single puzzle test is the only one that picks a puzzle in the picker, and it gets there the long way. It goes through the tutorial and its three OK screens, then the pause menu's Back to Menu and Yes. Only then does it call PuzzleDriver.PickKeniasFirstPuzzle(2, 0). Going through the tutorial is deliberate, because that test wants to show that a picked setup replaces the tutorial's own. The side effect is that no puzzle is ever picked in a picker reached from the main menu's Single Puzzle button.

That test clicks the time arrow twice and the size arrow zero times. So the suite knows that two time steps give Very Hard and VeryHard, and that an untouched size reads "Normal Pieces" and Medium. It does not know the picker's starting time. A comment only says that Very Hard is two steps past Normal. It never checks what happens when the size arrow is clicked, and that is half of what PickKeniasFirstPuzzle can do.

The name of the single puzzle test promises that every puzzle end returns to the picker. It covers two ends: the tutorial abandoned through Back to Menu and Yes, and a picked puzzle that loses on time. A picked puzzle abandoned through its pause menu is never tried. The No answer on that confirmation is not tried anywhere, although the options test does try No on the restart dialog. These are the gaps I want to close: the picker's defaults, the size arrow, and the pause menu leaving of a picked puzzle with both answers.

The first piece is a test built from two runs. Each run goes from the start screen through the Single Puzzle button at 640 288. That button and position come from the main menu test, whose frame after that click holds Labels/en/SelectContinentLabel. One run calls PickKeniasFirstPuzzle(0, 0) and the other PickKeniasFirstPuzzle(0, 1). Both start the puzzle the same way the existing test does, with a click at 1000 660 and a 60 frame wait. At that point a lambda records the state.

Two or three loose variables per run would clutter the test, so the lambda stores one line per run. A small helper joins whether CurrentState is GameState with the setup's TimeDifficulty and PuzzleSize. For the untouched run I expect "True Normal Medium". For the existing (2, 0) pick the same helper would give "True VeryHard Medium". For the sized run I cannot name the next size without guessing an enum member. So the test only asserts that the line starts with "True Normal " and is not "True Normal Medium", and that the picker frame no longer shows "text \"Normal Pieces\"". That is exactly as much as the file supports: one size step leaves the time alone and moves the size away from its default.

The second piece is a test for leaving a picked puzzle through its pause menu. I reuse what the tutorial path shows: Start opens the pause menu, Back to Menu sits at 640 486 and Yes at 448 360; No at 832 360 comes from the options test's restart dialog. Before pausing, the script presses A and waits 600 frames. At 60 frames a second that is ten seconds. The existing test fits the start sequence plus the 90 second timer inside its 95 seconds, so the start sequence takes at most five seconds and ten seconds is safely past it. The pause therefore happens during real play, and the timer is nowhere near running out.

I use two separate runs for No and Yes instead of chaining them in one script. After No, I cannot tell from this file whether the pause menu stays open or closes. A second Back to Menu click in the same run might land on nothing. Two runs avoid depending on that.

The No run asserts that the picker label is absent and the game background is still drawn. The main menu test's tutorial frame shows that GameBackground1280 stays under an overlay window, which supports this. I do not assert on the game state after No, because the pause menu may well be a state of its own. The Yes run asserts the picker label and, through a lambda, that CurrentState is no longer GameState.

Both new tests repeat the same stretches of script: start screen to picker, and picker to a running puzzle. Steps already accepts any string sequence as a step. So I give these stretches names as static string arrays at the top of the class, and the scripts read as a sentence. The existing single puzzle test uses the same four start commands. I swap them for the shared array so the two cannot drift apart. The commands sent are identical, so none of that test's checks change. The comment in Steps that names PickKeniasFirstPuzzle as the example sequence gets the shared arrays added, so it stays true.

One edge case comes from params object[]. A string[] converts to object[], so calling Script with a single string array and nothing else would hand that array over as the whole steps list. It would still work by accident, but only as a list of commands. Every new call passes several arguments, so each array arrives as one step and goes through the IEnumerable<string> branch.

The pause test also keeps the Leave stretch as a local array, because it is used in only that test's two runs. That branch is the only path these arrays take through Steps, so no change to Steps itself is needed.

Each new test checks its frame count before indexing, following the main menu test's rule that a run cut short should fail on the length. The picker test expects two frames from the untouched run, the picker itself and the picker after the pick. It expects one frame from the sized run. The pause test expects one frame per run. The seen list in the picker test is checked for exactly two entries before its items are read.

What these tests pin down is this. The Single Puzzle button reaches the picker without the tutorial. The picker starts at Normal time and Normal Pieces, which the setup holds as Normal and Medium. The size arrow moves only the size. A picked puzzle's Back to Menu is guarded by a confirmation whose No keeps the puzzle on screen and whose Yes returns to the picker. The header comment gets a line for these cases so that it still lists what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Drives the game through scripted input and checks the screens it reaches: the start screen, each
- * main menu entry and its way back, a single puzzle played until its timer runs out, and the
+ * main menu entry and its way back, a single puzzle played until its timer runs out, the picker's
+ * starting time and size and what its size arrow changes, a picked puzzle left by its pause menu
+ * with No and with Yes, and the
  * options with what they save. Each test hands a command script to GameRun and reads the frames
  * split out at each look. Where a test needs the game's own state, a lambda runs at a fixed point
  * in the script. Script and ScriptIn turn a mixed list of commands, command sequences and lambdas
@@ -18,6 +20,16 @@
 {
     public class MenuTests
     {
+        // Shared stretches of script. Steps takes any string sequence as one step, so these stand
+        // in a script as they are, next to other steps.
+
+        // From the start screen to the main menu, then into the single puzzle picker by the main
+        // menu's Single Puzzle button.
+        static readonly string[] ToPicker = { "press A", "wait 30", "mouse 640 288", "wait 5", "click", "wait 30" };
+
+        // The picker's start button, and the wait for the picked puzzle to come on.
+        static readonly string[] StartPicked = { "mouse 1000 660", "wait 5", "click", "wait 60" };
+
         /// <summary>
         /// Start is held for 30 frames before the first look, so the title still showing there
         /// shows that the menu waits for the release, not the press.
@@ -82,7 +94,7 @@
                 // The trial lists no nation of America; Africa's Kenia, its Savanna, Very Hard; the size is left at its pick.
                 "mouse 250 173", "click", "wait 5", "look",
                 PuzzleDriver.PickKeniasFirstPuzzle(2, 0), "look",
-                "mouse 1000 660", "wait 5", "click", "wait 60",
+                StartPicked,
                 (Action<PuzzleWorldGame>)(game =>
                 {
                     playing = game.StateMachine.CurrentState == game.StateMachine.GameState;
@@ -116,6 +128,41 @@
             // timer, so the lose screen is up by frame 3.
             Assert.Contains("Windows/LoseSequenceBackground1280", frames[3]);
             Assert.Contains("Labels/en/SelectContinentLabel", frames[4]);
+        }
+
+        [Fact]
+        public void ThePickerStartsAtNormalTimeAndNormalPiecesAndItsSizeArrowMovesOnlyTheSize()
+        {
+            // Two runs from the main menu's Single Puzzle button: one clicks neither arrow, the
+            // other clicks the size arrow once. Each records the setup once the puzzle is on.
+            List<string> seen = new List<string>();
+            string untouched = Script(
+                ToPicker, "look",
+                PuzzleDriver.PickKeniasFirstPuzzle(0, 0), "look",
+                StartPicked,
+                (Action<PuzzleWorldGame>)(game => seen.Add(Setup(game))));
+            string sized = Script(
+                ToPicker,
+                PuzzleDriver.PickKeniasFirstPuzzle(0, 1), "look",
+                StartPicked,
+                (Action<PuzzleWorldGame>)(game => seen.Add(Setup(game))));
+            string[] frames = GameRun.Frames(untouched);
+            string[] sizedFrames = GameRun.Frames(sized);
+
+            Assert.Equal(2, frames.Length);
+            Assert.Equal(1, sizedFrames.Length);
+            Assert.Equal(2, seen.Count);
+            // The Single Puzzle button leads to the picker with no tutorial before it.
+            Assert.Contains("Labels/en/SelectContinentLabel", frames[0]);
+            Assert.Contains("text \"Savanna\"", frames[1]);
+            Assert.Contains("text \"Normal Pieces\"", frames[1]);
+            Assert.DoesNotContain("text \"Very Hard\"", frames[1]);
+            Assert.Equal("True Normal Medium", seen[0]);
+            // One click on the size arrow leaves the time at Normal and moves the size off
+            // Medium, so the Normal Pieces label is gone from the picker.
+            Assert.DoesNotContain("text \"Normal Pieces\"", sizedFrames[0]);
+            Assert.StartsWith("True Normal ", seen[1]);
+            Assert.NotEqual("True Normal Medium", seen[1]);
         }
 
         [Fact]
@@ -188,6 +235,34 @@
             Assert.Contains("<DifficultyLevel>Easy</DifficultyLevel>", File.ReadAllText(profile));
         }
 
+        [Fact]
+        public void LeavingAPickedPuzzleByThePauseMenuAsksFirstAndYesReturnsToThePicker()
+        {
+            // Start, ten seconds of play (past the start sequence, far short of the timer), then
+            // Start opens the pause menu and Back to Menu asks. No and Yes each get a run of their
+            // own, so neither rests on what No leaves open.
+            string[] leave = { "press A", "wait 600", "press Start", "wait 30", "mouse 640 486", "wait 5", "click", "wait 30" };
+            bool playingAfterYes = true;
+            string no = Script(
+                ToPicker, PuzzleDriver.PickKeniasFirstPuzzle(0, 0), StartPicked, leave,
+                "mouse 832 360", "wait 5", "click", "wait 30", "look");
+            string yes = Script(
+                ToPicker, PuzzleDriver.PickKeniasFirstPuzzle(0, 0), StartPicked, leave,
+                "mouse 448 360", "wait 5", "click", "wait 60", "look",
+                (Action<PuzzleWorldGame>)(game => playingAfterYes = game.StateMachine.CurrentState == game.StateMachine.GameState));
+            string[] noFrames = GameRun.Frames(no);
+            string[] yesFrames = GameRun.Frames(yes);
+
+            Assert.Equal(1, noFrames.Length);
+            Assert.Equal(1, yesFrames.Length);
+            // No keeps the puzzle: its background is still drawn and the picker has not come.
+            Assert.Contains("Backgrounds/GameBackground1280", noFrames[0]);
+            Assert.DoesNotContain("Labels/en/SelectContinentLabel", noFrames[0]);
+            // Yes ends the puzzle and returns to the picker, as the tutorial's Yes does.
+            Assert.Contains("Labels/en/SelectContinentLabel", yesFrames[0]);
+            Assert.False(playingAfterYes);
+        }
+
         static float Category(string name)
         {
             // Category volumes run from 0 to 1, so the 70 shown on the options screen reads back
@@ -199,6 +274,14 @@
         {
             // Index 0 is the nation's first puzzle, which is Savanna in PickKeniasFirstPuzzle.
             return game.ActiveProfile.GetNationProfile(Nation.Kenia).PuzzlesInfo[0].FinishedInStoryMode;
+        }
+
+        static string Setup(PuzzleWorldGame game)
+        {
+            // Whether the puzzle is on, then the setup's time and size, in one line such as
+            // "True Normal Medium", so one Equal covers all three.
+            PuzzleGameSetupInfo setup = game.StateMachine.GameSetupInfo;
+            return (game.StateMachine.CurrentState == game.StateMachine.GameState) + " " + setup.TimeDifficulty + " " + setup.PuzzleSize;
         }
 
         static string Script(params object[] steps)
@@ -234,8 +317,8 @@
                 else
                 {
                     // Anything else must be a string sequence, such as the one
-                    // PickKeniasFirstPuzzle returns; any other type throws InvalidCastException
-                    // here.
+                    // PickKeniasFirstPuzzle returns or the shared arrays at the top of the class;
+                    // any other type throws InvalidCastException here.
                     foreach (string line in (IEnumerable<string>)step)
                     {
                         yield return line;
